When a model's collaborative lock is not taken, nothing says why. The lock attempt returns quietly whether no user is logged in, someone else has the item, or the user lacks edit rights, yet the model is still marked modified. A release that is declined and an edit mode change ignored because the project is unavailable are equally quiet.

Please make these outcomes diagnosable from the application's trace output: which model, what happened and, for refusals, the reason, without repeating the same refusal on every edit. Locking, modification and edit mode behaviour must stay as they are.

The lock attempt in VerrouillerItem rests on one compound condition: a logged-in user, a lock not already held by this view model, no collaborative lock on the item, and an edit right accepted by DroitChecker. If any of the four fails, the method simply ends. From the outside, a missing login and a colleague working on the same model look identical, and nothing is written anywhere that would tell them apart.

That silence matters because of what the IsModified setter does next. Setting it to true calls VerrouillerItem and then marks the bound model modified whatever the outcome was. The undo/redo code for adding a join sets IsModified to true on this view model, so an ordinary edit goes through this path. A model can therefore carry local changes without the lock, and I have no record of when that starts.

Two other places drop a request the same way. DeverrouillerItem returns early either because this view model holds no lock, which is harmless, or because the item is collaboratively locked while we do hold ours, which means the lock stays in place. The IsInEdition setter ignores its value when the project is unavailable, and its own comment says the assignment is dropped silently.

I want to record these outcomes without altering any of them. Throwing, returning a status or refusing the modification would all be arguable designs, but VerrouillerItem and DeverrouillerItem are public void members documented through inheritdoc, so their shape probably comes from an interface that other item types share. Changing the contract is a different piece of work from being able to see what happens.

For the output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no import, and goes to whatever listeners the host application has set up. I considered a TraceSource of its own, but its switch is off by default, so messages would vanish until someone raises the level, which defeats the point for a problem noticed after the fact. Whether the application attaches a file listener still has to be checked; without one, the lines reach only the default debug output.

To name the reason, the condition has to be taken apart. I move it into IsVerrouillagePossible, which tests the same four things in the same order and stops at the first one that fails, filling in a reason as it goes. An empty reason means the lock can be taken. I keep the order strictly, because a rearrangement could skip or add calls to the user and rights checks, and a diagnostic change has no business doing that.

Take a user whose right does not allow editing, on a model nobody else uses. Today the condition evaluates to false at its last term, VerrouillerItem ends, and IsModified becomes true with no trace. Afterwards the same call still takes no lock and IsModified still becomes true, but the trace holds an information line saying the lock is refused and quoting the user's right, followed by a warning that the model is marked modified without the collaborative lock.

Repetition is the main risk. IsModified is probably set to true on many successive edits, and in a session with no logged-in user each of them would produce the same refusal. So I remember the last refusal text and write only when it differs. With ten edits in a row and no login, one refusal line appears rather than ten. If the reason then changes to a collaborative lock, that is news and is written. Taking the lock clears the memory, so a later refusal with the same cause is reported again.

Already holding the lock is one of the four terms, but it is not a problem worth reporting: it is the normal state after the first edit. VerrouillerItem therefore reports a refusal only when IsVerrouilleForOthers is false. That also covers the odd case where the user is no longer logged in while the lock is still held, since the first failing term would otherwise give a misleading message about a lock we do have.

The warning in IsModified needs its own guard. I read the model's flag before it is overwritten and warn only if it is still false, so the line marks the moment when unprotected changes begin. I make it a warning rather than information because it describes a consequence, while the refusal beside it only gives the cause. Setting the flag to false goes through none of this and still only clears it.

For the release, I split the early return in two. Not holding the lock stays silent, because callers may well ask for a release as a matter of routine. Holding it while the collaborative lock applies now produces a warning that the lock is kept. The message gives both inputs, IsUtilised and IsCollaborativelyBlocked, because either alone is enough to cause it. They are read a second time for the text, so if the state shifts in between, the message can show values newer than the decision; that is acceptable in a trace and does not affect the result.

Successful transitions deserve a line too, otherwise a refusal has no context: one when the lock is taken and one when it is released. MettreAJourVerrouillage raises notifications for the import, collaborative and combined locks, so it is a natural point to record the state they reflect. After the notifications it writes the import lock, the collaborative lock and whether we hold ours, again only when that text differs from the previous one. The first refresh of each item does write a line, which gives a baseline to compare with.

Every line carries the model's Nom and Identifiant, since names alone may repeat across folders. It also starts with the runtime type name, because CreateModelVM and ModeleDataItemVM derive from this class and it helps to know which of them is speaking. In IsInEdition I add the message in an else branch and reword the comment, as the assignment is still dropped and still raises no notification, but no longer silently.

A test can attach a listener to Trace and check each path. With no user logged in, setting IsModified to true twice should leave IsVerrouilleForOthers false, IsModified true, one refusal and one warning. With a valid user and a free item, it should produce a single line for the lock taken and call the lock manager once. Setting IsInEdition on an unavailable project should keep the former value, raise no notification and write one warning. These pin both the new output and the behaviour that must not move.

@@ -162,6 +162,51 @@
 
         #endregion
 
+        #region Trace du verrouillage
+
+        /// <summary>
+        /// Last lock refusal written to the trace. Compared before writing, so a series of edits
+        /// refused for the same reason leaves a single line.
+        /// </summary>
+        private string _DernierRefusTraced = string.Empty;
+
+        /// <summary>
+        /// Last lock state written to the trace by MettreAJourVerrouillage.
+        /// </summary>
+        private string _DernierEtatTraced = string.Empty;
+
+        /// <summary>
+        /// Prefixes the message with the runtime type, the name and the identifier of the model.
+        /// </summary>
+        private string FormaterTrace(string message)
+        {
+            return $"[{this.GetType().Name}] '{this.Nom}' ({this.Identifiant}): {message}";
+        }
+
+        private void TracerInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormaterTrace(message));
+        }
+
+        private void TracerAvertissement(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormaterTrace(message));
+        }
+
+        /// <summary>
+        /// Writes the message only when it differs from the last one kept in dernierMessage.
+        /// </summary>
+        private void TracerSiChange(ref string dernierMessage, string message)
+        {
+            if (dernierMessage == message)
+                return;
+
+            dernierMessage = message;
+            TracerInformation(message);
+        }
+
+        #endregion
+
         #region IsVerrouilleForOthers
 
         /// <summary>
@@ -423,7 +468,14 @@
                 // Setting true first tries to take the collaborative lock, then marks the model
                 // modified. Setting false only clears the flag and does not release the lock.
                 if (value)
+                {
                     VerrouillerItem();
+
+                    // Read before the flag is overwritten, so only the first unprotected change
+                    // is reported.
+                    if (IsVerrouilleForOthers == false && this.ObjetBinded.IsModified == false)
+                        TracerAvertissement("marked as modified without the collaborative lock.");
+                }
 
                 this.ObjetBinded.IsModified = value;
 
@@ -441,12 +493,16 @@
             get { return this._IsInEdition; }
             set
             {
-                // When the project is unavailable the assignment is dropped silently, with no
-                // notification, so IsInEdition keeps its previous value.
+                // When the project is unavailable the assignment is dropped with no notification,
+                // so IsInEdition keeps its previous value; only the trace mentions it.
                 if (IsProjetAvailable())
                 {
                     _IsInEdition = value;
                     base.OnPropertyChanged(_IsInEditionName);
+                }
+                else
+                {
+                    TracerAvertissement($"edit mode change to {value} ignored, the project is unavailable.");
                 }
             }
         }
@@ -798,12 +854,7 @@
         public void VerrouillerItem()
         {
             // Verrouiller
-            if (
-                this.ProjetDataDC.GetUtilisateurLoggedVM().UtilisateurLogged != null &&
-                IsVerrouilleForOthers == false &&
-                this.IsVerrouilledCollaboratif == false &&
-                DroitChecker.EstAutoriseEdition(DroitUtilisateurLogued, null)
-                )
+            if (IsVerrouillagePossible(out string motifRefus))
             {
                 // Verrouiler
                 ProjetDataDC.GetVerrousManager().VerrouillerItem(ObjetBinded);
@@ -813,20 +864,59 @@
                 // no-ops.
                 Collaboratif.SetModificateur(ProjetDataDC.GetUtilisateurCourant());
                 IsVerrouilleForOthers = true;
-            }
+                _DernierRefusTraced = string.Empty;
+                TracerInformation("collaborative lock taken.");
+            }
+            else if (IsVerrouilleForOthers == false)
+            {
+                // A lock already held by this view model is the normal case and is not traced.
+                TracerSiChange(ref _DernierRefusTraced, $"collaborative lock refused, {motifRefus}.");
+            }
+        }
+
+        /// <summary>
+        /// Tests the conditions for taking the lock and gives the first one that fails in
+        /// motifRefus, which stays empty when the lock can be taken.
+        /// </summary>
+        private bool IsVerrouillagePossible(out string motifRefus)
+        {
+            motifRefus = string.Empty;
+
+            if (this.ProjetDataDC.GetUtilisateurLoggedVM().UtilisateurLogged == null)
+                motifRefus = "no user is logged in";
+            else if (IsVerrouilleForOthers)
+                motifRefus = "this view model already holds it";
+            else if (this.IsVerrouilledCollaboratif)
+                motifRefus = DecrireVerrouCollaboratif();
+            else if (!DroitChecker.EstAutoriseEdition(DroitUtilisateurLogued, null))
+                motifRefus = $"the user right {DroitUtilisateurLogued} does not allow editing";
+
+            return motifRefus.Length == 0;
+        }
+
+        private string DecrireVerrouCollaboratif()
+        {
+            return $"the item is collaboratively locked (in use: {this.Collaboratif.IsUtilised}, blocked: {this.Collaboratif.IsCollaborativelyBlocked()})";
         }
 
         /// <inheritdoc />
         public void DeverrouillerItem()
         {
             // Déverrouiller
-            if (IsVerrouilleForOthers == false || this.IsVerrouilledCollaboratif)
+            if (IsVerrouilleForOthers == false)
                 return;
+
+            if (this.IsVerrouilledCollaboratif)
+            {
+                TracerAvertissement($"lock kept on release, {DecrireVerrouCollaboratif()}.");
+                return;
+            }
 
             // Reached only when this view model holds the lock and the item is not collaboratively
             // locked; otherwise the method returns without releasing anything.
             ProjetDataDC.GetVerrousManager().DeverrouillerItem(ObjetBinded);
             IsVerrouilleForOthers = false;
+            TracerInformation("collaborative lock released.");
         }
 
         #endregion
@@ -845,6 +935,8 @@
             base.OnPropertyChanged(_IsVerrouilledImportName);
             base.OnPropertyChanged(_IsVerrouilledCollaboratifName);
             base.OnPropertyChanged(_IsVerrouilledName);
+
+            TracerSiChange(ref _DernierEtatTraced, $"lock state import={this.IsVerrouilledImport}, collaborative={this.IsVerrouilledCollaboratif}, held={this.IsVerrouilleForOthers}.");
         }
 
         #region Recherche
